GetFileAddress builds a user's recordings folder from the padded id and the first and last name as they stand now. Once either name is corrected, it points every earlier recording at a new, empty folder, and the real files stay stranded under the old name. A recording should still be found after its user is renamed, including for users who already have more than one folder. In that case the returned path lies in the older folder, and no empty folder appears under the new name. Addresses for all other recordings, and the folder layout, must stay as they are.

GetFileAddress reads the user, joins the padded id, a dash, the first name and the last name into a folder name, and puts that folder under recordedfiles in the working path. It creates the folder if it is missing and returns the padded file id inside it. The address therefore depends on what the two name fields hold at the moment of the call, not on what they held when the recording was made.

That is the cause of the trouble. The id is the stable part of the folder name and the names are not: both are registered as text fields in UserDatabase, and a misspelt name is an ordinary thing to correct. Nothing in GetFileAddress checks whether the user already has a folder under other names, so a correction quietly switches the address of every recording that user has.

The failure is also hard to notice. Because the missing folder is created on the spot, the caller gets a path whose directory exists and which simply lacks the recording. From the outside this looks like a lost file, although the file still sits one folder away under the same id.

Take user 12 with names X and Y and file 3. Under the present lines the address is recordedfiles/0012-XY/0003 below the working path. Change the last name to Z and the same call creates 0012-XZ and returns recordedfiles/0012-XZ/0003, where there is nothing. Under the new lines the second call sees that 0012-XZ holds no recording 0003, finds it in 0012-XY, and returns recordedfiles/0012-XY/0003 without creating 0012-XZ.

The tempting cure is to drop the names from the folder, but that changes the stored layout and would strand every existing recording at once. Renaming the old folder on the fly keeps the layout, yet it makes a function that answers a question move data around, and it can fail while a recording in that folder is open. I prefer to leave the disk as it is and make the lookup smarter.

A middle option is to reuse whichever folder already starts with the user's id. That works for a first rename but not for users who have been through this already: the present code has created a second folder for them, so the current name's folder exists and would win. Deciding per recording covers both situations, because it asks where this particular file id is rather than which folder looks right.

So the order is as follows. If the folder for the current names holds the recording, the answer is the same as today. If it does not, the user's other folders are searched and a hit is returned from there. If nothing turns up, it is a new recording, and the code falls through to the existing creation block, which stays unchanged and returns the address under the current names.

Deciding whether a folder holds a recording needs some care. The function returns a bare number such as 0003 with no extension, and callers probably add one of their own, which still has to be checked. A plain existence test on the bare path would then never succeed. I look instead for entries that begin with the padded id, and I accept directories as well as files, since I do not want to assume which of the two a recording is.

A bare prefix is too generous for large ids. Get4DigitsNumber leaves values of 1000 or more unpadded, so file 1234 is a prefix of file 12345. The check therefore requires that the entry name either ends after the id or goes on with something that is not a digit. For file 1234, an entry 1234.dat counts and an entry 12345.dat does not. Folders avoid the same trap because the dash closes the id: a search for 1234- cannot match 12345-XY. That dash now matters to the search as well as to the name, so both take the prefix from one place.

The same recording id could exist in more than one older folder if someone recorded under it again after a rename. I cannot tell from the names which is the right one, and the file system promises no listing order, so I sort the folders ordinally and take the first match. It is a modest rule, but the same call gives the same answer each time, which matters more here than a clever guess.

The separator handling deserves attention while I am here, because the search needs paths joined in a third and fourth place. Today the Linux and non-Linux branches are written out twice, with a comment warning that they must change together. One small joining helper keeps the two behaviours exactly: Path.Combine on Linux, a hand-written backslash elsewhere. Combining the working path, PATH and the folder in two steps gives the same string as the single three-part call, and the backslash form is the same concatenation as before.

Callers can notice two things. The returned path may now lie in a folder that does not carry the current names, and in that case the current folder is no longer created as a side effect. The promise that the directory of the returned path exists still holds, since an older folder is only returned after something was found inside it. A folder that cannot be listed now raises from the search itself; I let that through, because swallowing it would again make an existing recording look lost.

There is one assumption to confirm: that a user id is never handed out again after a user is removed. If it were, a new user could be matched to the former holder's folder, though only when the file id coincides as well. Record ids are probably assigned by the database and not reused, so I accept this, but it should be checked against the base class.

Tests should work in a temporary working path and pin down the rename case above, a user who already has both folders with the file only in the older one, and a file present in the current folder, which must win over an older copy. They should also cover a recording that exists nowhere, which must create the current folder and return today's address, and the 1234 against 12345 case for both users and files. An entry with an extension belongs there too, as does a first call when recordedfiles itself does not exist yet.

@@ -4,6 +4,8 @@
  * constructor. FilesUtility turns a user id and file id into a path for recorded files. It loads
  * the user through UserDatabase, builds a folder from the padded id and the user's names under the
  * working path, creates that folder if it is missing, and returns the padded file id inside it.
+ * A recording that already lies in another folder of the same user id, left behind by a change of
+ * name, is returned from that folder instead.
  */
 using DataBaseLibrary;
 using System;
@@ -32,29 +34,31 @@
     {
         public static readonly string PATH = "recordedfiles";
         /// <summary>
-        /// Creates the user's folder as a side effect, so callers get a path whose directory
-        /// exists. Example: UserId 12, FileId 3 and names X and Y give
+        /// Callers always get a path whose directory exists. For a new recording the user's folder
+        /// is created as a side effect. Example: UserId 12, FileId 3 and names X and Y give
         /// working_path/recordedfiles/0012-XY/0003.
+        /// If the last name later becomes Z, that recording is still returned from 0012-XY, while
+        /// new recordings go to 0012-XZ.
         /// </summary>
         public static string GetFileAddress(int UserId, int FileId)
         {
             UserDatabase user = new UserDatabase();
             user.Read(UserId);
             // The names are joined with no separator, and only the ids are zero padded.
-            string folderName = Get4DigitsNumber(UserId) + "-" + user.DBRecord.FirstName + user.DBRecord.LastName;
+            string folderName = GetFolderPrefix(UserId) + user.DBRecord.FirstName + user.DBRecord.LastName;
             string fileName = Get4DigitsNumber(FileId);
-
-
-            // Linux uses Path.Combine for its separators, while other systems get backslashes
-            // joined by hand, so both branches must change together if the layout changes.
-            if (eBridge.Basic.isLinux)
-            {
-                folderName = System.IO.Path.Combine(eBridge.Basic.working_path, PATH, folderName);
-
-            }
-            else
-            {
-                folderName = eBridge.Basic.working_path + "\\" + PATH + "\\" + folderName;
+            string recordingsFolder = JoinPath(eBridge.Basic.working_path, PATH);
+            folderName = JoinPath(recordingsFolder, folderName);
+
+            // The names may have changed since the recording was made, so a recording that is not
+            // under the current names is looked for in the user's other folders.
+            if (!HoldsRecording(folderName, fileName))
+            {
+                string earlierFolder = FindFolderHoldingRecording(recordingsFolder, UserId, fileName);
+                if (earlierFolder != null)
+                {
+                    return JoinPath(earlierFolder, fileName);
+                }
             }
             // CreateDirectory also builds a missing recordedfiles parent, so the first file for
             // any user needs no setup.
@@ -63,15 +67,55 @@
 
                 System.IO.Directory.CreateDirectory(folderName);
             }
+            return JoinPath(folderName, fileName);
+        }
+
+        /// <summary>
+        /// The part of a folder name that survives a change of the user's names. The dash closes
+        /// the id, so the prefix of user 1234 does not match a folder of user 12345.
+        /// </summary>
+        private static string GetFolderPrefix(int UserId)
+        {
+            return Get4DigitsNumber(UserId) + "-";
+        }
+
+        /// <summary>
+        /// Linux uses Path.Combine for its separators, while other systems get backslashes joined
+        /// by hand.
+        /// </summary>
+        private static string JoinPath(string parent, string child)
+        {
             if (eBridge.Basic.isLinux)
             {
-                return System.IO.Path.Combine(folderName, fileName);
+                return System.IO.Path.Combine(parent, child);
             }
             else
             {
-
-                return folderName + "\\" + fileName;
-            }
+                return parent + "\\" + child;
+            }
+        }
+
+        /// <summary>
+        /// Searches all folders of the user, whatever names they carry, and returns the first one
+        /// that holds the recording, or null if none does.
+        /// </summary>
+        private static string FindFolderHoldingRecording(string recordingsFolder, int UserId, string fileName)
+        {
+            if (!System.IO.Directory.Exists(recordingsFolder))
+            {
+                return null;
+            }
+            string[] folders = System.IO.Directory.GetDirectories(recordingsFolder, GetFolderPrefix(UserId) + "*");
+            // The file system promises no order, so sorting keeps the answer the same every time.
+            Array.Sort(folders, StringComparer.Ordinal);
+            foreach (string folder in folders)
+            {
+                if (HoldsRecording(folder, fileName))
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -100,6 +144,27 @@
                 str = Convert.ToString(number);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Accepts the bare file id as well as names that continue it, such as 0003.dat. A further
+        /// digit means another id, so 12345 is not taken for 1234.
+        /// </summary>
+        private static bool HoldsRecording(string folder, string fileName)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return false;
+            }
+            foreach (string entry in System.IO.Directory.GetFileSystemEntries(folder, fileName + "*"))
+            {
+                string entryName = System.IO.Path.GetFileName(entry);
+                if (entryName.Length == fileName.Length || !char.IsDigit(entryName[fileName.Length]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     public class ReportDatabase : DataBase
@@ -165,6 +230,8 @@
             SetField_Property("ID", "01119", "شماره رکورد",
                Field.Data_Type.NvarChar, Field.viewTypes.text, "", false);
             // FirstName and LastName are the only fields here that pass true as the last argument.
+            // Both are also part of the recordings folder name, and FilesUtility still finds older
+            // recordings after either of them changes.
             SetField_Property("FirstName", "03319", "نام",
                 Field.Data_Type.NvarChar, Field.viewTypes.text, "", true);
             SetField_Property("LastName", "03319", "نام خانوادگی",
